Opening the collaborators' history import window and pressing Lancer both repeat work for nothing. While the window is being built, its layout is recalculated after every single control, although only the final arrangement is ever shown. On a launch, each text box is asked for its content once for the check and again for the import.

Please make the window settle its layout once, and make a launch use the texts as they stand when Lancer is pressed. Appearance, control order, tab order, messages, confirmation and imported values must stay as they are. The import's own running time is out of scope.

The constructor attaches `pnlSaisie`, `cmdQuitter` and `cmdLancer` to the form one by one, and then puts two labels and two text boxes into `pnlSaisie` in the same way. In Windows Forms every `Controls.Add` ends with a layout request on the owner. Nothing here suspends layout, so the form is laid out three times and the panel four times for its own children alone. The panel is already attached when it is filled, and all those passes but the last work out positions that nobody sees.

The click handler has a smaller version of the same waste. The check reads `txtPathFileNameExcel.Text` and `txtNameFeuilleExcel.Text`, and after the confirmation both properties are read again to fill `strZentera`. Once a text box has a window handle, its `Text` getter asks the native control for the length and the characters and builds a new string. A second read is therefore a second round trip and a second copy, not a field access.

I want to be honest about the scale. This is a small window, and the import behind `LancerRecupererDatasHistoCollFromFileExcel` surely costs far more than anything here. That work belongs to another class, though. Moving the call to a background thread would keep the window responsive, but it may open dialogs or share a connection through `ClassesDAO`, so it is not a safe step from this form. What this form can do is stop repeating its own work.

For the constructor I suspend layout on both the form and `pnlSaisie` before anything is attached, and resume once everything is in place. `AddRange` alone would also help, since it groups the requests of one collection, but it does not cover the panel being resized when the form arranges it. With both containers suspended, each has one pending layout at the end. I still use `AddRange`, because it keeps the order of each collection in a single statement, and that order matters.

The order of resuming deserves care. I resume the form first, while the panel is still suspended, so the panel receives its final size without arranging its children. Then I resume the panel, and it places the labels and boxes once, at that size. The other way round, the panel would arrange its children at its initial size and again after the form resizes it. The parameterless `ResumeLayout` carries out the pending layout, so no separate `PerformLayout` is needed.

The collection order must not move. Docking is resolved from the last control to the first, and default tab indexes follow the order of addition. The form keeps `pnlSaisie`, `cmdQuitter`, `cmdLancer`, and the panel keeps each label just before its box. I see no need for a try/finally around the suspension: if something throws in the constructor, the caller gets no form that could stay suspended. The signature is untouched, so `TypeActionDAO`, which creates the form from its `ArgumentsDAO` and `ClassesDAO`, needs no change.

In the handler I read both texts into locals at the top, and use those for the check and for the struct. With `C:\histo.xlsx` and `Feuil1`, the present lines read the two properties four times in all on a confirmed launch; the new lines read them twice, and `strZentera` receives the same two strings. With an empty path and `Feuil1`, the message appears and the handler returns in both cases. There the present condition stops after one read, while the new lines make two. I accept that extra read on the refusal path, because the launch that goes through is the one worth shortening.

There is one subtle difference. Today the imported values are read after `bDialogMess` returns; with locals they are the values present when Lancer is pressed. The confirmation is probably modal, so the boxes cannot change in between and the result is the same. If it were not modal, the import would now use exactly the texts that were checked, which is the better behaviour. I pass the raw locals to the struct, not the result of `szNullVide`, so the path still goes on as typed.

A test should build the form and check the order of both `Controls` collections, the tab indexes, and that the panel's children have the same bounds as before. Counting `Layout` events from outside is awkward, since they happen inside the constructor, so I would pin the outcome and not the count. For the handler, the useful cases are an empty path, an empty sheet name, a refusal, and a confirmed launch whose struct carries both texts unchanged.

@@ -3,7 +3,8 @@
  * import after two checks. Empty fields stop with a message. Otherwise the user confirms, with Yes
  * as the default button. A StruXmlReadCmi is then initialised, given the argument block and both
  * texts, and passed by reference to Quadratus02. The window stays open after the import; only
- * Quitter closes it.
+ * Quitter closes it. Both texts are read once, when Lancer is pressed, and the layout of the window
+ * is computed once, when all its controls are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -34,24 +35,43 @@
         {
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
+            // Without this, every control added below would trigger a layout of its container.
+            SuspendLayout();
+            pnlSaisie.SuspendLayout();
             Text = "Import de l'historique des collaborateurs depuis un fichier Excel";
-            Controls.Add(pnlSaisie);
-            Controls.Add(cmdQuitter);
-            Controls.Add(cmdLancer);
-            pnlSaisie.Controls.Add(new Label { Text = "Fichier Excel", AutoSize = true });
-            pnlSaisie.Controls.Add(txtPathFileNameExcel);
-            pnlSaisie.Controls.Add(new Label { Text = "Nom de la feuille", AutoSize = true });
-            pnlSaisie.Controls.Add(txtNameFeuilleExcel);
+            // The order counts: docking is resolved from the last control to the first, and the
+            // tab order follows the order of addition.
+            Controls.AddRange(new Control[]
+            {
+                pnlSaisie,
+                cmdQuitter,
+                cmdLancer
+            });
+            pnlSaisie.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Fichier Excel", AutoSize = true },
+                txtPathFileNameExcel,
+                new Label { Text = "Nom de la feuille", AutoSize = true },
+                txtNameFeuilleExcel
+            });
             // Lancer uses a named handler because it holds the checks and the import call.
             cmdLancer.Click += cmdLancer_Click;
             cmdQuitter.Click += (s, e) => Close();
+            // The form resumes first: it gives the panel its final size, and the panel then places
+            // its own controls once, at that size.
+            ResumeLayout();
+            pnlSaisie.ResumeLayout();
         }
 
         private void cmdLancer_Click(object sender, EventArgs e)
         {
+            // Each read of Text queries the native control and builds a new string, so both texts
+            // are read once here and serve for the check as well as for the import.
+            string szPathFileNameExcel = txtPathFileNameExcel.Text;
+            string szNameFeuilleExcel = txtNameFeuilleExcel.Text;
             // Both texts go through szNullVide, so either one being empty stops here, before any
             // confirmation is asked.
-            if (ClassesDAO.CopyLibrary.szNullVide(txtPathFileNameExcel.Text) == "" || ClassesDAO.CopyLibrary.szNullVide(txtNameFeuilleExcel.Text) == "")
+            if (ClassesDAO.CopyLibrary.szNullVide(szPathFileNameExcel) == "" || ClassesDAO.CopyLibrary.szNullVide(szNameFeuilleExcel) == "")
             {
                 ClassesDAO.CopyLibrary.DialogMess(true, "Veuillez remplir les zones obligatoires", "Sage Gestion Cabinet Experts");
                 return;
@@ -66,8 +86,8 @@
                 struXmlReadCmiLoc.Initialize();
                 // The import works with the same StruArg that ArgumentsDAO holds for this form.
                 struXmlReadCmiLoc.strArg = ArgumentsDAO.strArg;
-                struXmlReadCmiLoc.strZentera.szPathFileNameExcelFrm = txtPathFileNameExcel.Text;
-                struXmlReadCmiLoc.strZentera.szNameFeuilleExcelFrm = txtNameFeuilleExcel.Text;
+                struXmlReadCmiLoc.strZentera.szPathFileNameExcelFrm = szPathFileNameExcel;
+                struXmlReadCmiLoc.strZentera.szNameFeuilleExcelFrm = szNameFeuilleExcel;
                 // The struct goes by reference, but nothing here reads it back after the call.
                 ClassesDAO.Quadratus02.LancerRecupererDatasHistoCollFromFileExcel(ref struXmlReadCmiLoc);
             }
